Grounded enemies never settle at their target. Once an enemy reaches the bottom it moves toward its target by a fixed step every frame. When it gets close, it overshoots and jitters back and forth. If it ever lands exactly on the target, the heading has zero length and the position is corrupted. Other code also cannot tell whether an enemy has arrived.

The wanted behaviour:
- An enemy that comes within one step of its target settles exactly on it and stays still.
- It exposes a public flag saying it has arrived.
- It starts moving again if the target moves.

In the grounded phase `Update` sets `accel` to 1. It then computes `heading = targetPosition - position`, normalizes it and adds `heading * accel` to `position`. Nothing checks how far away the target is.

The step is always exactly one pixel, so the enemy can only land on the target if the remaining distance happens to be a whole number of pixels along the heading. Usually it is not. Take a grounded enemy at X 300.5 with the target at X 300 and the same Y. The heading is (-0.5, 0), which normalizes to (-1, 0), so the enemy moves to 299.5. Next frame the heading is (0.5, 0) and it moves back to 300.5. It shuttles like this forever.

The wobble makes this worse. Every frame before the grounded branch, `position.X` is nudged by `wobble`, so the enemy also drifts sideways around the target.

The worse case is exact arrival. If `position` equals `targetPosition`, the heading is the zero vector. Normalizing it in XNA divides by a zero length and gives NaN components. Those NaNs go straight into `position`, and from then on into `bounds` and `Draw`.

The fix is an arrival test in the grounded branch. After computing the heading, if `heading.Length()` is at most `accel`, the enemy is within one step. In that case I set `position = targetPosition` and raise a new public `reachedTarget` flag. Otherwise I normalize and step as before.

This test also covers the zero-length heading, because zero is at most `accel`. `Normalize` is therefore only called on a heading with length greater than `accel`. I considered clamping the step to the remaining distance instead. That would still need a separate zero-length guard, and it would give no clear moment at which arrival is known. A single threshold gives both.

Snapping alone is not enough, because the top of `Update` keeps moving the enemy. The fall code adds `accel` to `position.Y` whenever the enemy is above the bottom edge, which happens if the target sits higher than the bottom. The wobble also shifts X every frame. An arrived enemy would be pushed off its target and pulled back each frame.

So an arrived enemy should return early, just after `bounds` is refreshed. That keeps `bounds` current for anything that reads it, such as collision or job checks. The early return also skips the fall, wobble, freeze and rotation logic, and nothing needs to happen there: the landing sound has already played and the sprite and rotation were set on arrival.

To support a target that moves, the early return only happens while `position == targetPosition`. If some other code moves the target, the comparison fails, `reachedTarget` is cleared and the normal grounded logic runs again. The enemy then walks to the new spot and settles there. Comparing for exact equality is safe because arrival assigns `targetPosition` itself to `position`.

Edge cases:
- An enemy whose `targetPosition` was never set walks toward (0, 0) and now stops there cleanly instead of oscillating.
- A frozen enemy is unaffected: grounding and arrival only happen after it reaches the bottom.
- Existing readers of `isGrounded`, `sprite`, `bounds` and the other fields see the same values as before, apart from the enemy now resting still.

The header comment describes the grounded movement, so it needs a sentence about settling and the flag.

Tests should pin down four things:
- A grounded enemy placed half a pixel from its target ends one `Update` exactly on the target, with `reachedTarget` set.
- Further updates leave its position unchanged.
- An enemy starting exactly on its target never gets a NaN position.
- Moving `targetPosition` afterwards clears the flag on the next `Update` and moves the enemy one step toward the new point.

@@ -3,8 +3,9 @@
  * fall speed from the difficulty, Update moves it each frame, and Draw renders the current sprite.
  * Update drifts the enemy sideways around its starting X, holds it still while isfrozen is set,
  * and once it reaches the screen bottom switches to the grounded sprite, plays the landing sound
- * once and moves it toward targetPosition. All movement steps are per frame, not scaled by elapsed
- * time.
+ * once and moves it toward targetPosition. Within one step of the target it settles exactly on it,
+ * sets reachedTarget and holds still there until targetPosition changes. All movement steps are per
+ * frame, not scaled by elapsed time.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         public Rectangle bounds;
         public Texture2D sprite, defaultSprite, frozenSprite, groundedSprite;
         public bool isfrozen, isGrounded, groundPlay;
+        // Set once a grounded enemy has settled exactly on targetPosition; cleared if the target moves.
+        public bool reachedTarget;
         public double frozenTime;
         private Vector2 origin;
         public Vector2 initialPosition;
@@ -60,6 +63,17 @@
             float seconds = (float)gametime.ElapsedGameTime.TotalSeconds;
             // Bounds use the position from before this frame's move.
             bounds = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
+
+            if (reachedTarget)
+            {
+                // An enemy resting on its target skips falling and wobbling; if the target has
+                // moved, it goes back to walking toward it.
+                if (position == targetPosition)
+                {
+                    return;
+                }
+                reachedTarget = false;
+            }
 
             if (diff > 14)
             {
@@ -127,8 +141,18 @@
                 sprite = groundedSprite;
                 RotationAngle = 0.0f;
                 heading = targetPosition - position;
-                heading.Normalize();
-                position += heading * accel;
+                // Within one step the enemy lands exactly on the target instead of overshooting
+                // back and forth, and a zero-length heading is never normalized.
+                if (heading.Length() <= accel)
+                {
+                    position = targetPosition;
+                    reachedTarget = true;
+                }
+                else
+                {
+                    heading.Normalize();
+                    position += heading * accel;
+                }
             }
 
         }
